Building the table-pay replies states the same facts over and over. The combined table and check identifier is formatted twice, the first table or check is looked up again for each field, the card name is written and then overwritten, and several POS result codes repeat identical status and description text. Someone changing one copy can easily miss another, and the cloud would then get inconsistent replies. Each of these values and reply texts should be stated once. Every reply and every posted payment must stay exactly as it is today, for all actions and result codes.

The repetition comes in two forms. Some values are worked out or looked up several times within a few lines, and some result codes carry their own copy of a reply that another code also has. Neither is a bug today, because all the copies agree. The weakness is that nothing keeps them in agreement, and a reader has to compare long expressions to be sure that they really match.

The clearest case is the flattened table list. checkId and checkName are built by two identical String.Format calls over table.tableNumber and check.number. For table 12 and check 3, both come out as "12-3", and they go to TableId and TableName. With a single local called tableAndCheck, the format runs once and both fields still receive "12-3". I prefer that name to checkId because the value is not the check's own number; it joins the table and the check.

In the single-table reply, response.tables[0] appears five times: for the id, the name, the total, the check count and the loop over checks. The surrounding condition already guarantees exactly one table, so taking it into a local at the top of that block is safe. Since the local is declared inside the if block, it does not clash with the table loop variable used for the list reply. The total keeps its conversion as it stands, so "1,234.56" still becomes 1235; only the source of the string is shorter.

For card tenders, HostCardType is first set to the raw card name, then read back, and possibly replaced with "GIFT". I want the raw name in a local and one conditional assignment. A name such as "GiftCard" gives "GIFT" under both forms, and "VISA" stays "VISA". CardType still goes through ParseCardType with the same raw name, and that call still comes before the StartsWith test, so a missing name fails at the same point as now.

After a payment is posted, the reply sets four amounts from queryResponse2.tables[0].checks[0].balance, written out in full each time. Reading it once makes it plain that the two remaining amounts and the two totals are deliberately the same number. If the second query returns a first check with a balance of 1500, all four fields are 1500 before and after. I use var for the local so that it takes whatever numeric type the check already has, with no new conversion.

The other branch repeats a conditional that floors the amount from the initial query at zero. Math.Max against 0 says the same thing in one expression, and the System import is already in use through DateTime. An amount of 5000 gives totals of 5000 either way, and an amount of -200 gives 0 either way. The remaining amounts stay at a literal 0. The lookup now happens just before those zeros are assigned, so if the initial response had no check it would still fail inside this branch, without a reply being built.

In the error mapping, three groups have identical bodies. A locked check and a communication failure both give "600" with "POS Communication Error". No checks for the server, no tables for the server and no checks for the table all give "615" with "No Open Tables/Checks". The unspecified error repeats the default reply, "600" with "Unknown Error Encountered". Stacked case labels express this directly. ERROR_NOCHECKSFORTABLE has to move up to join its group, which is harmless, since these are distinct constant labels and their order does not affect which one matches.

I considered replacing the switch with a lookup table from code to status and description. That would cut more lines, but it would bring in a new structure and still need separate handling for unlisted codes, while the switch already reads well once the copies are gone. I also leave alone codes that share only a status, such as "Table Not Found" and "Table Not Assigned to You": their descriptions differ, so they are not duplicates. ERROR_UNSPECIFIED keeps its explicit label beside default, because that records it as a known code and keeps the existing comment about unlisted codes meaningful.

The program hands the JSON text to this controller and returns the resulting string directly, so the reply text is what must not move. No signature changes, and no status, description or amount changes. The existing comments on the identifier, the gift card rule, the zero floor and the locked check all still describe what happens, so none of them needs rewording.

Tests should pin the replies rather than the structure. Useful cases are a table with two checks in the list reply, a gift-prefixed and an ordinary card name on the posted payment, and a successful payment with and without a check left in the second query, including a negative initial amount. For errors, I would feed each of the six grouped codes that have a label, plus one unlisted code, and compare status and description. Driving these probably needs a stand-in for the base listener's request handling, which still has to be checked.

@@ -114,11 +114,10 @@
                                         // Id and name are both "table-check", e.g. table 12 check
                                         // 3 gives "12-3"; remaining and total are both set to the
                                         // check's balance.
-                                        string checkId = String.Format("{0}-{1}", table.tableNumber, check.number);
-                                        string checkName = String.Format("{0}-{1}", table.tableNumber, check.number);
+                                        string tableAndCheck = String.Format("{0}-{1}", table.tableNumber, check.number);
                                         GetTablesResponse.Table newTable = new GetTablesResponse.Table();
-                                        newTable.TableId = checkId;
-                                        newTable.TableName = checkName;
+                                        newTable.TableId = tableAndCheck;
+                                        newTable.TableName = tableAndCheck;
                                         newTable.TableRemainingAmount = check.balance;
                                         newTable.TableTotalAmount = check.balance;
                                         getTablesResponse.Tables.Add(newTable);
@@ -154,18 +153,19 @@
                         // table; otherwise no table or status fields are set here.
                         if (response.tables.Count == 1)
                         {
-                            getTableResponse.Table.TableId = response.tables[0].tableNumber;
-                            getTableResponse.Table.TableName = response.tables[0].tableNumber;
+                            var posTable = response.tables[0];
+                            getTableResponse.Table.TableId = posTable.tableNumber;
+                            getTableResponse.Table.TableName = posTable.tableNumber;
                             // tableTotal is a string: thousands separators are removed, the value
                             // is parsed, rounded to a whole number by the F0 format and converted,
                             // e.g. "1,234.56" becomes 1235.
-                            getTableResponse.Table.TableTotalAmount = Convert.ToInt32(double.Parse(response.tables[0].tableTotal.Replace(",", String.Empty)).ToString("F0"));
+                            getTableResponse.Table.TableTotalAmount = Convert.ToInt32(double.Parse(posTable.tableTotal.Replace(",", String.Empty)).ToString("F0"));
                             getTableResponse.Table.SplitMethod = 1;
-                            if (response.tables[0].checks.Count > 0)
+                            if (posTable.checks.Count > 0)
                             {
                                 getTableResponse.Status = "200";
                                 getTableResponse.StatusDesc = "OK";
-                                foreach (var check in response.tables[0].checks)
+                                foreach (var check in posTable.checks)
                                 {
                                     // Each check with a non-negative balance overwrites
                                     // MasterCheck, so it ends up describing the last such check,
@@ -220,12 +220,9 @@
                             // normalised through ParseCardType, while HostCardType keeps the raw
                             // name except that any GIFT-prefixed name collapses to "GIFT".
                             applyPaymentRequest.PaymentResponse.AuthCode = apiRequest.Payment.Card.AuthNumber;
-                            applyPaymentRequest.PaymentResponse.CardType = ParseCardType(apiRequest.Payment.Card.CardType);
-                            applyPaymentRequest.PaymentResponse.HostCardType = apiRequest.Payment.Card.CardType;
-                            if (applyPaymentRequest.PaymentResponse.HostCardType.StartsWith("GIFT", StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                applyPaymentRequest.PaymentResponse.HostCardType = "GIFT";
-                            }
+                            string cardType = apiRequest.Payment.Card.CardType;
+                            applyPaymentRequest.PaymentResponse.CardType = ParseCardType(cardType);
+                            applyPaymentRequest.PaymentResponse.HostCardType = cardType.StartsWith("GIFT", StringComparison.InvariantCultureIgnoreCase) ? "GIFT" : cardType;
                         }
                         
                         applyPaymentRequest.PaymentResponse.MerchantID = apiRequest.MerchantId;
@@ -270,20 +267,22 @@
                             if (queryResponse2.hasTables && queryResponse2.tables[0].checks.Count > 0)
                             {
                                 // All four amounts are set to the first check's new balance.
-                                applyResponse.Check.RemainingAmount = queryResponse2.tables[0].checks[0].balance;
-                                applyResponse.Check.TotalAmount = queryResponse2.tables[0].checks[0].balance;
-                                applyResponse.Table.TableRemainingAmount = queryResponse2.tables[0].checks[0].balance;
-                                applyResponse.Table.TableTotalAmount = queryResponse2.tables[0].checks[0].balance;
+                                var newBalance = queryResponse2.tables[0].checks[0].balance;
+                                applyResponse.Check.RemainingAmount = newBalance;
+                                applyResponse.Check.TotalAmount = newBalance;
+                                applyResponse.Table.TableRemainingAmount = newBalance;
+                                applyResponse.Table.TableTotalAmount = newBalance;
                             }
                             else
                             {
                                 // With no tables or checks in the second query, the remaining
                                 // amounts are reported as 0, and the totals fall back to the first
                                 // check's amount from the initial query, floored at 0.
+                                var initialTotal = Math.Max(response.tables[0].checks[0].amount, 0);
                                 applyResponse.Check.RemainingAmount = 0;
-                                applyResponse.Check.TotalAmount = response.tables[0].checks[0].amount>0?response.tables[0].checks[0].amount:0;
+                                applyResponse.Check.TotalAmount = initialTotal;
                                 applyResponse.Table.TableRemainingAmount = 0;
-                                applyResponse.Table.TableTotalAmount = response.tables[0].checks[0].amount > 0 ? response.tables[0].checks[0].amount : 0;
+                                applyResponse.Table.TableTotalAmount = initialTotal;
                             }
                         }
                         else
@@ -329,9 +328,6 @@
                         break;
                     // A locked check is reported to the cloud as a POS communication error.
                     case ResultCodes.ERROR_CHECKLOCKED:
-                        errorResponse.Status = "600";
-                        errorResponse.StatusDesc = "POS Communication Error";
-                        break;
                     case ResultCodes.ERROR_COMMUNICATION:
                         errorResponse.Status = "600";
                         errorResponse.StatusDesc = "POS Communication Error";
@@ -345,10 +341,8 @@
                         errorResponse.StatusDesc = "Server Not Found";
                         break;
                     case ResultCodes.ERROR_NOCHECKSFORSERVER:
-                        errorResponse.Status = "615";
-                        errorResponse.StatusDesc = "No Open Tables/Checks";
-                        break;
                     case ResultCodes.ERROR_NOTABLESFORSERVER:
+                    case ResultCodes.ERROR_NOCHECKSFORTABLE:
                         errorResponse.Status = "615";
                         errorResponse.StatusDesc = "No Open Tables/Checks";
                         break;
@@ -360,10 +354,6 @@
                         errorResponse.Status = "615";
                         errorResponse.StatusDesc = "Table Not Found";
                         break;
-                    case ResultCodes.ERROR_NOCHECKSFORTABLE:
-                        errorResponse.Status = "615";
-                        errorResponse.StatusDesc = "No Open Tables/Checks";
-                        break;
                     case ResultCodes.ERROR_TRANSACTIONCANCELLED:
                         errorResponse.Status = "600";
                         errorResponse.StatusDesc = "Transaction Cancelled";
@@ -373,9 +363,6 @@
                         errorResponse.StatusDesc = "Transaction Failed";
                         break;
                     case ResultCodes.ERROR_UNSPECIFIED:
-                        errorResponse.Status = "600";
-                        errorResponse.StatusDesc = "Unknown Error Encountered";
-                        break;
                     // Any code not listed gets the same reply as ERROR_UNSPECIFIED.
                     default:
                         errorResponse.Status = "600";
